The train ride can only be used in one place. Its trigger box, how fast the train picks up speed, its top speed, the length of the ride, and the map and position it leads to are all fixed inside the event, so a second station or a shorter ride means copying the whole class. Let whoever creates the event choose these per ride. An event created the way it is today must play exactly as it does now. Speeds, accelerations and lengths that are not finite and above zero should be refused as soon as they are given.

StartTrainEvent receives its cue, its map, its object layer and its name from outside, but everything that describes the ride is a literal. The constructor builds the box as RectangleF(2412, 0, 256, 256). Update multiplies the time delta by 0.05f, caps the speed at 4, ends the ride once the distance exceeds 500, and sends the heroes to "TrainRide" at (32, 152). The box alone ties the class to one spot in one level, even though the map is passed in as if any map would do.

These literals belong together, which is why I treat them as one need. Moving the box without changing the destination gives a second station that leads to the same ride map. Changing the destination without the distance forces every station to have the same length of track. So the useful unit is the whole description of a ride: where it starts, how the train picks up speed, how long it runs, and where it ends.

I expose the six values as public properties: TriggerBox, Acceleration, TopSpeed, RideDistance, DestinationMap and ArrivalPosition. The constructor fills in today's numbers, and a caller that wants another ride sets what differs, naturally in an object initializer. GameScreen creates the event with four arguments, and that call keeps compiling and gets the same box, curve and destination as before.

The obvious alternative is a longer constructor. It would take ten arguments, with three floats in a row that are easy to swap without the compiler noticing, and a caller that only wants a shorter ride would still have to repeat the box and the destination. Named settings read better at the call site. Another route is to read the values from the map, the way trainTile is looked up with FindObject. That is attractive for level design, but I would have to settle how numbers are stored on map objects, and that is a bigger decision than this need calls for.

The "TrainTile" lookup stays as it is. It happens in the constructor, before any property can be set, so making the name adjustable would mean moving the lookup too. The name also works as a convention: another map can supply its own object called TrainTile, and since the lookup goes through the map that was passed in, each event finds its own train. It still has to be a Tile, because the direct cast is untouched.

The order of operations in the speed step needs care. Today trainSpeed grows, totalDistance adds the grown value, and only then is the speed capped. At speed 3.98 with a time delta of 1, the speed becomes 4.03, the distance gains 4.03, and the speed drops back to 4. The new code does the same with acceleration and topSpeed in place of 0.05f and the local speedLimit, so the defaults give 4.03 and 4 again. With TopSpeed set to 2, a train at 1.98 reaches 2.03, counts 2.03 and is held at 2, whereas the present code lets it carry on at 2.03 and keep climbing towards 4.

Capping before counting would be tidier, because the tile moves by the capped speed while the counter sees the uncapped one. With the defaults and a delta of 1, a train at full speed moves 4 but counts 4.05. Reordering would make the standard ride slightly longer, and that ride has to stay as it is. The gap does widen with a strong acceleration: 2 per unit of time with a top speed of 4 counts 6 per step while moving 4. I keep the order and say so in the comment on RideDistance, so anyone tuning a ride knows which distance is meant.

A shorter ride shows the effect of the length. Starting from rest with a delta of 1 and the default acceleration, the distance after n steps below the cap is 0.025 times n times n plus 1. That gives about 117.3 after 68 steps and 120.75 after 69, so a RideDistance of 120 ends on step 69, before full speed is reached. The present code ignores any such wish and runs until the counter is above 500, which takes roughly 164 steps under the same conditions. The comparison remains strictly greater than, so landing exactly on the limit gives one more step.

Opening the numbers up creates a failure that literals cannot have. The end of the ride is where the controls and terrain masks are given back. A top speed of zero would hold the train still, with the counter creeping up only by the uncapped gain each step. A zero acceleration would leave a resting train at rest, and a NaN or infinite distance would never be exceeded. Each of these could strand the heroes or stretch the ride absurdly, so I refuse them in the setters, where the mistake is made, instead of letting them surface in the middle of a ride.

One helper, RequirePositive, serves all three floats. It tests for not greater than zero, so NaN is caught along with zero and negatives, and it also rejects infinity. It throws ArgumentOutOfRangeException with the name of the setting, which needs the System namespace. A tiny but valid acceleration can still make a very slow ride; I see that as a tuning matter. I don't check DestinationMap either, since whether a map of that name exists is for SetCurrentMap to decide.

Several comments become wrong if left alone. The header speaks of 500 and the TrainRide map as fixed facts, the constructor calls the box fixed, and the notes on the speed step and the end of the ride quote the literals. They should refer to the settings and give the numbers only as defaults. The third argument of SetCurrentMap, false, stays put; nothing about describing a ride calls for it to vary.

Tests should first pin the defaults: a new event reports the box at 2412, 0, a top speed of 4, a distance of 500, and "TrainRide" at (32, 152). Next comes the 3.98 step with its 4.03 count, then an event with its own distance and destination that asks for exactly that map and position. Last, zero, negative, NaN and infinite values must throw for each of the three floats and leave the earlier value in place. The ride itself probably needs a stand-in for owner, so those cases may be easier to check in a small test level.

@@ -3,8 +3,10 @@
  * the heroes to be in the box and on the ground. It then resumes the train sound cue, removes the
  * DeleteRect collision object, and takes controls and terrain collision away from the heroes. From
  * then on, each frame moves the train tile and the heroes together at a rising speed. When the
- * distance passes 500, Update hands control back and switches to the TrainRide map.
+ * distance passes RideDistance, Update hands control back and switches to DestinationMap. The
+ * public properties describe the ride; their defaults lead to the TrainRide map after 500 units.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Rennovia;
@@ -20,20 +22,69 @@
         Tile trainTile;
         Cue train;
         bool triggered;
+        float acceleration;
+        float topSpeed;
+        float rideDistance;
+
+        // The box, in map units, that the heroes must stand in to start the ride.
+        public RectangleF TriggerBox
+        {
+            get { return rect; }
+            set { rect = value; }
+        }
+
+        // Speed gained per unit of time.
+        public float Acceleration
+        {
+            get { return acceleration; }
+            set { acceleration = RequirePositive(value, "Acceleration"); }
+        }
+
+        // The train never moves faster than this in one frame.
+        public float TopSpeed
+        {
+            get { return topSpeed; }
+            set { topSpeed = RequirePositive(value, "TopSpeed"); }
+        }
+
+        // The ride ends once the counted distance is above this. The count adds each frame's speed
+        // before the cap, so it runs a little ahead of the distance the train really moves.
+        public float RideDistance
+        {
+            get { return rideDistance; }
+            set { rideDistance = RequirePositive(value, "RideDistance"); }
+        }
+
+        // The map that follows the ride, and where the heroes appear in it.
+        public string DestinationMap { get; set; }
+        public Vector2 ArrivalPosition { get; set; }
 
         public StartTrainEvent(Cue trainCue, Map ownerMap, ObjectLayer objectLayer, string eventName)
             : base(objectLayer, eventName)
         {
             map = ownerMap;
             train = trainCue;
-            // A fixed trigger box in map units: x 2412–2668, y 0–256.
+            // The default ride. Its trigger box covers x 2412–2668, y 0–256.
             rect = new RectangleF(2412, 0, 256, 256);
+            acceleration = 0.05f;
+            topSpeed = 4;
+            rideDistance = 500;
+            DestinationMap = "TrainRide";
+            ArrivalPosition = new Vector2(32, 152);
             // A direct cast, so an object named TrainTile of any other type throws
             // InvalidCastException.
             trainTile = (Tile)map.FindObject("TrainTile");
             isActive = true;
             triggered = false;
             totalDistance = 0;
+        }
+
+        // Other values could keep the ride from ending, with the controls still taken away.
+        static float RequirePositive(float value, string settingName)
+        {
+            if (!(value > 0) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(settingName, "The value must be finite and above zero.");
+            return value;
         }
 
         public override void Update()
@@ -83,23 +134,23 @@
                     return;
             }
 
-            // Speed grows by 0.05 per unit of time up to 4, and the distance adds the speed before
-            // the cap: at speed 3.98 and delta 1 it adds 4.03, then the cap sets the speed to 4.
-            float deltaF = owner.TimeDelta * 0.05f;
+            // Speed grows by Acceleration per unit of time up to TopSpeed, and the distance adds the
+            // speed before the cap: with the defaults, at speed 3.98 and delta 1 it adds 4.03, then
+            // the cap sets the speed to 4.
+            float deltaF = owner.TimeDelta * acceleration;
             trainSpeed += deltaF;
             totalDistance += trainSpeed;
-            float speedLimit = 4 * 1;
-            if (trainSpeed > speedLimit)
-                trainSpeed = speedLimit;
+            if (trainSpeed > topSpeed)
+                trainSpeed = topSpeed;
             trainTile.PosX += trainSpeed;
             foreach (Hero hero in owner.Heroes)
             {
                 hero.Character.PosX += trainSpeed;
             }
 
-            // After more than 500 units the ride ends: controls and terrain masks are restored and
-            // the map changes to TrainRide at (32, 152).
-            if (totalDistance > 500)
+            // After more than RideDistance units the ride ends: controls and terrain masks are
+            // restored and the map changes to DestinationMap at ArrivalPosition.
+            if (totalDistance > rideDistance)
             {
                 isActive = false;
                 foreach (Hero hero in owner.Heroes)
@@ -107,7 +158,7 @@
                     hero.Controls.Enable = true;
                     hero.Character.BodyMask.TerrainObject.IsActive = true;
                 }
-                owner.SetCurrentMap(new Vector2(32, 152), "TrainRide", false);
+                owner.SetCurrentMap(ArrivalPosition, DestinationMap, false);
             }
         }
     }
